Codes that WinAnsiEncoding leaves unused above 0x20, such as 0x7F and 0x81, currently have no glyph name, so fonts using that encoding have nothing to draw for them. The PDF specification says they show a bullet. They should do so, with the assigned codes unchanged.

The WinAnsi table holds null at six codes above the control range: 0x7F, 0x81, 0x8D, 0x8F, 0x90 and 0x9D. The table follows the Windows code page, where those positions are unassigned. The PDF definition of this encoding goes further: every unused code above octal 40 maps to the bullet, although only 0x95 is its proper code. A string containing one of these bytes therefore loses a mark that a conforming viewer displays.

I put the name directly into the table. Substituting it in ByName would miss anyone who reads the array itself, and a fallback in NameToUnicode cannot work, because that method receives a glyph name and a null slot has none to give. The rule also belongs to this encoding alone, so the null entries in the other tables are no precedent for a general default. Codes 0-31 stay null, since the rule starts above 0x20.

Take byte 0x81. Today WinAnsi[0x81] is null; afterwards it is "bullet", the same name that 0x95 already gives. Byte 0x80 gives "Euro" before and after, and 0x9E stays "zcaron". Each null is replaced in its own slot, so no neighbour shifts. The summary above the table lists the null codes and says a name can sit at two codes; both statements become wrong, so it has to change too. The warning about reverse lookups matters more now, with "bullet" at seven codes.

The font loader takes its base encoding from ByName, so the visible effect is a bullet where there was no name, and probably a bullet in extracted text as well. One thing still to check is an embedded font that carries its own glyph at one of these codes: the loader may have reached it by raw code when the name was null. A test should pin all six codes to "bullet", 0x1F to null, the table length to 256, and a few neighbours such as 0x80, 0x8E and 0x91.

@@ -125,8 +125,9 @@
 	];
 
 	/// <summary>
-	/// Indexed by byte code like Standard, but 128-159 are mostly filled, with null left at 0x81,
-	/// 0x8D, 0x8F, 0x90 and 0x9D. The same name can sit at two codes: "space" at 0x20 and 0xA0,
+	/// Indexed by byte code like Standard, but only 0-31 are null. The PDF specification maps every
+	/// unused code above 0x20 to the bullet, so 0x7F, 0x81, 0x8D, 0x8F, 0x90 and 0x9D name "bullet"
+	/// as well as its proper code 0x95. Other names sit at two codes: "space" at 0x20 and 0xA0,
 	/// "hyphen" at 0x2D and 0xAD. A reverse lookup from glyph name to code is therefore not unique.
 	/// Three slots use uni names ("uni00B2", "uni00B3", "uni00B9"), which NameToUnicode can resolve
 	/// through its uniXXXX branch if the glyph list does not know them.
@@ -148,11 +149,11 @@
 		"grave", "a", "b", "c", "d", "e", "f", "g",
 		"h", "i", "j", "k", "l", "m", "n", "o",
 		"p", "q", "r", "s", "t", "u", "v", "w",
-		"x", "y", "z", "braceleft", "bar", "braceright", "asciitilde", null,
-		"Euro", null, "quotesinglbase", "florin", "quotedblbase", "ellipsis", "dagger", "daggerdbl",
-		"circumflex", "perthousand", "Scaron", "guilsinglleft", "OE", null, "Zcaron", null,
-		null, "quoteleft", "quoteright", "quotedblleft", "quotedblright", "bullet", "endash", "emdash",
-		"tilde", "trademark", "scaron", "guilsinglright", "oe", null, "zcaron", "Ydieresis",
+		"x", "y", "z", "braceleft", "bar", "braceright", "asciitilde", "bullet",
+		"Euro", "bullet", "quotesinglbase", "florin", "quotedblbase", "ellipsis", "dagger", "daggerdbl",
+		"circumflex", "perthousand", "Scaron", "guilsinglleft", "OE", "bullet", "Zcaron", "bullet",
+		"bullet", "quoteleft", "quoteright", "quotedblleft", "quotedblright", "bullet", "endash", "emdash",
+		"tilde", "trademark", "scaron", "guilsinglright", "oe", "bullet", "zcaron", "Ydieresis",
 		"space", "exclamdown", "cent", "sterling", "currency", "yen", "brokenbar", "section",
 		"dieresis", "copyright", "ordfeminine", "guillemotleft", "logicalnot", "hyphen", "registered", "macron",
 		"degree", "plusminus", "uni00B2", "uni00B3", "acute", "mu", "paragraph", "periodcentered",
